A mistake in the Products column declarations, such as a blank name or the same name listed twice, goes unnoticed until a query built from the list misbehaves. Asking for the column list should fail immediately, saying which table and column positions are wrong. Valid declarations must behave as now.

The column list for Products is written by hand. The getter puts four names into columnList and returns it without looking at them, and the comment above says that the order feeds the builder's select-all, group-by-all and order-by-all. A slip in the declarations therefore travels straight into generated SQL. It probably shows up there as a database error, or as an odd result set, that says nothing about the declaration at fault.

I want the check where the list is assembled, because that is the last point where position, name and table are all known. Checking in the builder would be later and outside this class. Checking in a static constructor would wrap the message in a TypeInitializationException, which hides it. So the array goes through a small private method that returns it unchanged or throws InvalidOperationException. The assignment to columnList happens only after that method returns, so a bad list is never stored. Positions in the messages count from one, in list order.

Suppose MenuId were declared with the name "ProdId" by a copy-and-paste slip. The present lines hand out "_id", "ProdId", "ProdId", "Desc" without complaint. With the check, the getter throws "Products table: columns 2 and 3 are both named 'ProdId'." If the last column were declared with an empty name, the message is "Products table: column 4 has no name." The names as declared are distinct and non-empty, assuming Name gives back the constructor text, so callers still receive the same four in the same order.

The comparison is exact, so names differing only in case pass; that is enough for the copy-and-paste slip I have in mind. A column missing from the list is not detected either, since nothing here says what the full set should be. The other table classes return their own ColumnList, or in one case that of TransactionsTable, and are untouched. A test should pin the four names and their order. The two failures can only be reached by altering a declaration, because the check is private, so I would try those by hand.

@@ -86,11 +86,12 @@
                     {
                         // The column order here is the order used by the builder's select-all,
                         // group-by-all and order-by-all.
-                        columnList = new string[] { _id.Name,
+                        columnList = CheckColumnNames(
+                                     new string[] { _id.Name,
                                                     ProdId.Name,
                                                     MenuId.Name,
                                                     Desc.Name
-                        };
+                        });
                     }
 
                     return columnList;
@@ -106,6 +107,25 @@
             /// </summary>
             public static readonly ITableColumn Desc = new TableColumn("Desc");
 
+            // Returns the names unchanged, or throws if one is empty or listed twice.
+            private static string[] CheckColumnNames(string[] names)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(names[i]))
+                    {
+                        throw new System.InvalidOperationException(string.Format("{0} table: column {1} has no name.", TableName, i + 1));
+                    }
+
+                    int first = System.Array.IndexOf(names, names[i]);
+                    if (first < i)
+                    {
+                        throw new System.InvalidOperationException(string.Format("{0} table: columns {1} and {2} are both named '{3}'.", TableName, first + 1, i + 1, names[i]));
+                    }
+                }
+                return names;
+            }
+
         }
     }
 }
